The vote results panel can be dragged freely, but on release it stays exactly where the finger left it. A panel meant for a side or corner usually ends up a few units short, leaving a thin gap and covering content. Please let the owner opt in to docking through a `DockDistance` setting on the panel. When the panel is released within that distance of a parent edge, it should glide flush to that edge, corners included. A docked panel should stay flush when a refresh changes its height. With the default of 0, dragging must behave as it does today.

The drag works in three steps today. A touch on the component sets `m_InTouch`, each move places the component at the touch point minus `m_Offset` with both coordinates clamped, and the touch end sets `m_InTouch` back to false. Nothing happens to the position at release, so the last clamped position is final. The clamp stops the panel from leaving the parent, but it does nothing for a panel that stops just short of the edge.

The limits are already in `TouchMove`. With a parent of 1000×800 and a component of 200×300, x runs from 100 to 900 and y from 300 to 800, which keeps the component inside when its position is its bottom-centre point. Being flush with an edge therefore means sitting exactly on one of those four numbers. Docking needs the same numbers at release and again after a refresh, so I want one source for them, not a second copy of the arithmetic. I move the computation into `GetMoveRange` and leave the clamp calls in `TouchMove` with the same values.

I hand the limits back as two vectors and not as a `Rect`. A `Rect` stores a size and rebuilds its maximum from it, which can introduce small rounding differences. The drag should clamp to precisely what it clamps to now, so plain minimum and maximum values are the safer form.

The setting is a distance and not a boolean, because a threshold is needed anyway and its unit should be the one the clamp uses. Zero is the default and means off. `VotePanel` creates the panel, enters it and refreshes it without configuring anything about dragging, so it keeps the present behaviour until someone chooses a value. Any negative value also counts as off, because the check asks for a distance greater than zero.

One alternative is to apply the attraction inside `TouchMove`, so that the panel sticks to the edge while the finger is still down. I reject that because it breaks the promise the offset comment makes, that the grab point stays under the finger. It would also make a position near the edge impossible to hold even for a moment. Deciding at release keeps the drag itself unchanged.

At release I measure each axis separately. Take `DockDistance` of 40 and the sizes above. A release at (130, 500) leaves the panel at (130, 500) today. Under the new code the distance to the left limit is 30 and to the right 770, so it docks left. Vertically the distances are 200 and 300, so that axis is left alone and the panel glides to (100, 500). A release at (880, 790) is 20 from the right limit and 10 from the bottom one, so it ends in the corner at (900, 800).

The comparison is inclusive, so a panel exactly 40 away still docks. If someone sets a distance larger than half the range, both sides of an axis qualify, and the nearer one has to win. Taking the smaller of the two distances first and then choosing the side handles that, with left and top winning an exact tie.

Height is the second half of the problem. `Refresh` sets the item count and then calls `list.ResizeToFit()`, and the comment there says the component height follows the option count. The top limit for y is that height. A panel resting at y 300 with height 300 touches the top of the parent. If a later refresh makes it 360 high and y stays at 300, its upper 60 units lie outside the parent. So remembering a docked coordinate is not enough, and I remember the side in `m_DockSide` and recompute the position from the fresh limits. In this example `RestoreDock` sets y to 360.

That restoration is immediate rather than animated. The list has just been resized in the same call, so an animation would show the panel out of place for a moment after its content changed. It only touches the axes that are docked. A panel docked left keeps its y, and if its growth carries it past the top, that is the same outcome as an undocked panel has now. I prefer to leave that axis alone, since docking only promises to hold the sides it has docked to.

A glide in progress must not fight with a finger. If the user grabs the panel while it is still moving, the tween would keep writing positions while `TouchMove` writes its own. I therefore stop the tween in `TouchBegin`, before the touch point is converted and the offset is taken, so the offset matches a panel that is standing still. `OnExit` stops it too, next to the polling timer, because there is no reason to move a panel that is going away. The remembered side survives the exit, so a later refresh still puts the panel flush.

A tap is not a drag, and the panel probably receives taps on its option list. I track `m_Moved`, reset it at touch begin and set it only after a move has really placed the component. The first such move also clears the remembered side. If the user taps a panel in mid-glide, no move occurs, the side is still known, and the release resumes the glide. A tap on a panel that already rests at its edge finds the target equal to the current position and starts nothing. A tap on an undocked panel near an edge does not pull it in either.

A refresh can also arrive while the finger is down. Moving the component at that point would make the recorded offset stale, so `RestoreDock` does nothing while `m_InTouch` is set, and the release takes care of it with the new height. The touch end handler is hooked on the stage, so it also runs for touches that have nothing to do with this panel. For that reason it has to check whether a drag was active before it considers docking. `TouchMove` guards against a missing parent, and since the limits come from the parent, docking needs the same guard.

For the animation I use FairyGUI's own `TweenMove`, since the component is a FairyGUI object and the library is already in use. The tweener is cleared from `m_DockTweener` on completion, because FairyGUI reuses finished tweeners and killing a stale reference later could stop some unrelated animation. A duration of 0.15 seconds is short enough to feel like part of the release. I keep it a private constant because nothing suggests that callers need to vary it.

Tests should pin down the default first: with `DockDistance` at 0, a release at (130, 500) leaves the panel there and a refresh does not move it. With 40, they should cover the left dock, the corner, a release exactly at 40, and one at 41 that stays put. Two more cases matter: a top dock followed by a refresh that raises the height from 300 to 360, and a grab during the glide, where the panel must follow the finger only. What still has to be checked in the running program is that the component's position really is its bottom-centre point in the layout, but the existing clamp relies on that already.

@@ -4,7 +4,8 @@
  * recording, builds and sizes the option list, and plays the result effect. OnEnter hooks
  * stage-wide touch handlers and OnExit removes them and stops polling. A touch that starts on this
  * component records the grab offset, moves reposition it inside its parent, and the touch end
- * releases it.
+ * releases it. With DockDistance set, a panel released close to an edge of its parent glides flush
+ * to that edge and is kept there when Refresh changes its height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
         private bool m_InTouch;
         private Vector2 m_Offset;
 
+        /// <summary>
+        /// Parent edges the panel rests against. One horizontal and one vertical side can be
+        /// combined, which is a corner.
+        /// </summary>
+        [Flags]
+        private enum DockSide
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+        }
+
+        /// <summary>
+        /// Seconds the panel takes to glide to an edge.
+        /// </summary>
+        private const float DockDuration = 0.15f;
+        private DockSide m_DockSide;
+        private bool m_Moved;
+        private GTweener m_DockTweener;
+
+        /// <summary>
+        /// How close to an edge of the parent, in parent coordinates, a released panel must be to
+        /// dock to it. 0 turns docking off and leaves the panel where it was released.
+        /// </summary>
+        public float DockDistance { get; set; }
+
+        private bool CanDock
+        {
+            get { return DockDistance > 0 && Component.parent != null; }
+        }
+
         public override void OnCreate(GComponent component)
         {
             base.OnCreate(component);
@@ -72,6 +106,7 @@
             base.OnExit();
 
             StopTimer();
+            StopDockTween();
 
             Stage.inst.onTouchBegin.Remove(TouchBegin);
             Stage.inst.onTouchMove.Remove(TouchMove);
@@ -97,9 +132,10 @@
             m_OptionItems.Clear();
             list.numItems = m_Data.VoteData.Options.Count;
             // Resized after numItems so the component height follows the option count. TouchMove
-            // clamps with that height.
+            // and docking both work from that height.
             list.ResizeToFit();
             list.selectedIndex = -1;
+            RestoreDock();
 
             PlayAnswerResultAnim();
         }
@@ -187,6 +223,9 @@
             if (!(Component.IsAncestorOf(t?.gOwner) || t?.gOwner == Component))
                 return;
             m_InTouch = true;
+            m_Moved = false;
+            // Stopped before the offset is taken, so a gliding panel does not slip from the finger.
+            StopDockTween();
             var tp = Component.parent.GlobalToLocal(cxt.inputEvent.position);
             // The offset between the touch point and the component position, both in parent
             // coordinates, keeps the grab point under the finger while moving.
@@ -202,26 +241,124 @@
             if (!m_InTouch)
                 return;
 
-            var pWidth = Component.parent.width;
-            var pHeight = Component.parent.height;
-            var tWidth = Component.width;
-            var tHeight = Component.height;
+            GetMoveRange(out var min, out var max);
 
             var wp = cxt.inputEvent.position;
             var lp = Component.parent.GlobalToLocal(wp);
             lp = lp - m_Offset;
-            // Example: a parent of 1000×800 and a component of 200×300 limit x to 100–900 and y to
-            // 300–800. This keeps the component inside the parent when its position is its
-            // bottom-centre point.
-            var x = Math.Clamp(lp.x, tWidth * 0.5f, pWidth - tWidth * 0.5f);
-            var y = Math.Clamp(lp.y, tHeight, pHeight);
+            var x = Math.Clamp(lp.x, min.x, max.x);
+            var y = Math.Clamp(lp.y, min.y, max.y);
             Component.SetPosition(x, y, 0);
+
+            // A real move leaves the old edge. TouchEnd decides whether there is a new one.
+            m_Moved = true;
+            m_DockSide = DockSide.None;
         }
 
         private void TouchEnd(EventContext cxt)
         {
             // Ends any drag, wherever the touch is released.
+            var wasInTouch = m_InTouch;
             m_InTouch = false;
+            if (!wasInTouch || !CanDock)
+                return;
+
+            // Without a move the old side still holds, so a tap during a glide only pauses it.
+            if (m_Moved)
+                m_DockSide = FindDockSide();
+            if (m_DockSide != DockSide.None)
+                GlideToDock();
+        }
+
+        /// <summary>
+        /// Limits of the component position inside its parent.
+        /// Example: a parent of 1000×800 and a component of 200×300 limit x to 100–900 and y to
+        /// 300–800. This keeps the component inside the parent when its position is its
+        /// bottom-centre point.
+        /// </summary>
+        private void GetMoveRange(out Vector2 min, out Vector2 max)
+        {
+            var halfWidth = Component.width * 0.5f;
+            min = new Vector2(halfWidth, Component.height);
+            max = new Vector2(Component.parent.width - halfWidth, Component.parent.height);
+        }
+
+        private DockSide FindDockSide()
+        {
+            GetMoveRange(out var min, out var max);
+            var side = DockSide.None;
+
+            // On each axis the nearer edge wins, so a large DockDistance never picks both.
+            var toLeft = Component.position.x - min.x;
+            var toRight = max.x - Component.position.x;
+            if (Math.Min(toLeft, toRight) <= DockDistance)
+                side |= toLeft <= toRight ? DockSide.Left : DockSide.Right;
+
+            var toTop = Component.position.y - min.y;
+            var toBottom = max.y - Component.position.y;
+            if (Math.Min(toTop, toBottom) <= DockDistance)
+                side |= toTop <= toBottom ? DockSide.Top : DockSide.Bottom;
+
+            return side;
+        }
+
+        /// <summary>
+        /// Position flush with the docked sides. An axis without a docked side keeps its value.
+        /// </summary>
+        private Vector2 GetDockPosition()
+        {
+            GetMoveRange(out var min, out var max);
+            var pos = new Vector2(Component.position.x, Component.position.y);
+
+            if ((m_DockSide & DockSide.Left) != 0)
+                pos.x = min.x;
+            else if ((m_DockSide & DockSide.Right) != 0)
+                pos.x = max.x;
+
+            if ((m_DockSide & DockSide.Top) != 0)
+                pos.y = min.y;
+            else if ((m_DockSide & DockSide.Bottom) != 0)
+                pos.y = max.y;
+
+            return pos;
+        }
+
+        private void GlideToDock()
+        {
+            StopDockTween();
+
+            var target = GetDockPosition();
+            if (target == new Vector2(Component.position.x, Component.position.y))
+                return;
+
+            m_DockTweener = Component.TweenMove(target, DockDuration).OnComplete(() =>
+            {
+                // Finished tweeners are reused by FairyGUI, so the reference must not be kept.
+                m_DockTweener = null;
+            });
+        }
+
+        /// <summary>
+        /// Puts a docked panel flush again after its size changed. During a touch this is left to
+        /// TouchEnd, because moving the panel would invalidate the grab offset.
+        /// </summary>
+        private void RestoreDock()
+        {
+            if (m_InTouch || !CanDock || m_DockSide == DockSide.None)
+                return;
+
+            StopDockTween();
+            var pos = GetDockPosition();
+            Component.SetPosition(pos.x, pos.y, 0);
+        }
+
+        private void StopDockTween()
+        {
+            if (m_DockTweener != null)
+            {
+                m_DockTweener.Kill();
+                m_DockTweener = null;
+            }
         }
     }
 }
